Pressing O and P in quick succession leaves the thumbnail in a broken pose. Neither show nor hide stops the tweens the other started. They fight over the same rotation and scale, and the image's delayed show tween can fire after a hide and swing the image back into view. A show cut short can also leave the back at a partial scale that hide never restores. Show also assumes every part rests at zero rotation and unit scale, so parts authored with another pose spring to the wrong place. Either key should always win cleanly and return parts to their captured pose.

Today Show writes a starting pose straight onto each transform and then starts elastic tweens. The back gets a scale of 0.78 on X and Y and an X angle of -83, then rotates to 0 and scales back to 1. The bottom snaps to 6 and rotates to 0. The image snaps to -76 and rotates to 0 after a 0.25 s delay. Hide starts three plain rotateX tweens: the back to -80, the bottom to 0 and the image to -87. Neither method looks at what is already running on those objects. LeanTween happily runs several tweens on the same object and axis at once, and each one writes its own value every frame.

That is the root of the trouble. Suppose P comes 0.1 s after O with every time left at 1. The image has not started moving yet; it still sits at the -76 that Show wrote. Hide starts a tween from -76 to -87 that ends at 1.1 s. At 0.25 s the delayed show tween wakes up and heads for 0, ending at 1.25 s. Because it finishes last, the image ends up fully shown while the back has tilted away. Pressing O twice in a row gives the same kind of fight: two sets of scale tweens on the back write competing values until the later set ends. The back also has a gap of its own. If Show is interrupted while the scale-up is under way, the back can be stuck at something like 0.9. Hide only rotates, so that scale stays until the next Show.

The second weakness is that Show's targets are hard-coded. Start already captures each part's local position, rotation and scale into a TweenableObject. That struct even has a Reset that restores all three. Yet nothing calls Reset, and Show springs every part to an X angle of 0 and the back to a scale of 1 no matter what was captured. Take an image authored at a slight tilt whose captured localEulerAngles is (350, 0, 0). It straightens to 0 on the first show and never returns to its authored tilt. Writing whole Vector3 values such as (-76, 0, 0) also discards any captured Y or Z rotation.

My plan is to cancel first and then tween. Show and Hide will both begin by cancelling every tween on back, bottom and image through LeanTween.cancel. That call works per GameObject, which matches how the tweens are started here. A small private helper keeps the three calls in one place. Cancelling also kills the image's delayed tween before it ever starts, and that delayed tween is the part most likely to do damage. I considered tracking tween ids and cancelling only those. But nothing else tweens these parts, so cancelling per object is simpler and covers tweens from either method.

After cancelling, Show calls Reset on all three TweenableObjects, so every run starts from the captured pose. It then applies the tilts. The back's scale becomes the captured scale times 0.78 on X and Y, keeping its captured Z. Each part's start rotation keeps the captured Y and Z and replaces only X with -83, 6 or -76. I keep those start angles absolute rather than relative to the captured angle. Hide's -80 and -87 are absolute as well, so the hidden pose stays one fixed look whatever the rest pose is. The tween targets become the captured values: scaleX and scaleY head to the captured scale's X and Y, and each rotateX heads to the captured X angle.

That X angle needs care. localEulerAngles reports values from 0 to 360, so a -10 degree tilt is stored as 350. Tweening from -83 toward 350 would whirl the part most of a turn. I add a read-only property on TweenableObject that returns the captured X as a signed angle, using Mathf.DeltaAngle(0, x). So 350 becomes -10 and 0 stays 0. It is a getter, not a field, so the serialized layout of the struct does not change.

Hide keeps its three rotations and their times, but the bottom's target becomes that signed rest angle instead of 0. The comment beside it must change too, since it talks about "the same 0". Hide also gains a scale tween that returns the back to its captured scale over backTime. After a completed show that tween runs from the captured scale to the same value, so nothing visible changes. After an interrupted show it clears the half-grown scale. Hide does not call Reset itself. The parts should tilt away from wherever they are, not jump home first.

For parts whose captured pose is zero rotation and unit scale, the uninterrupted behaviour is exactly as before. The back still goes from 0.78 to 1 and from -83 to 0, the bottom from 6 to 0, and the image from -76 to 0 after 0.25 s. The existing comment about 1.15 s and 1.1 s still holds. Take the P-after-O case again with the new code. At 0.1 s Hide cancels everything, including the pending image tween, so the image goes from -76 to -87 and stays there. The back stops wherever its elastic swing had reached, then tilts to -80 while its scale returns to 1.

There are edge cases. Reset and the property rely on the structs that Start fills. Start runs before the first Update both in play mode and, with ExecuteInEditMode, in the editor, so the keys cannot reach Show or Hide before the capture. If a part is still mid-tween when Start takes its snapshot, that pose becomes the rest pose. This is no worse than before, and it is outside this fix. Cancelling with LeanTween.cancel does not run completion callbacks by default. No tween here sets one, so nothing is skipped.

The header comment should also say that each call cancels what the other left running and that Show starts from the pose captured in Start. The speed parameter on Hide and the popDownTime field stay untouched. They are unrelated to this problem, and changing them would alter Hide's timing. No caller-facing names change. Show and Hide stay private, and the component can still be added with AddComponent just as before.

A play-mode test should pin several things down. After O, then P a frame or so later, and then enough time for all tweens, the image's local X angle should be near -87 and the back's scale should equal its captured scale. After O twice in a row, the parts should settle exactly on their captured values. A part authored at (350, 0, 0) should settle back at 350 after a show, not at 0 and not after a full turn.

@@ -2,6 +2,8 @@
  * Animates three parts of a thumbnail with LeanTween: O shows them and P hides them. Show snaps
  * the back, bottom and image to tilted or shrunken poses and springs them home with elastic
  * easing, staggered by short delays. Hide tilts the back and image away over their set times.
+ * Each call cancels whatever tweens the other left running, and Show starts from the pose
+ * captured in Start so an interrupted animation leaves nothing behind.
  */
 using UnityEngine;
 
@@ -45,6 +47,15 @@
             gameObject.transform.localEulerAngles = originalRotation;
             gameObject.transform.localScale = originalScale;
         }
+
+        /// <summary>
+        /// The captured X rotation as a signed angle, so a tween toward it takes the short way
+        /// round instead of treating a tilt of -10 degrees as 350.
+        /// </summary>
+        public float RestAngleX
+        {
+            get { return Mathf.DeltaAngle(0f, originalRotation.x); }
+        }
     }
 
     public GameObject back;
@@ -81,28 +92,52 @@
 
     void Show()
     {
-        back.transform.localScale = new Vector3(0.78f, 0.78f, 1.0f);
-        back.transform.localEulerAngles = new Vector3(-83f, 0, 0);
-        LeanTween.rotateX(back, 0, backTime).setEaseOutElastic();
+        // Stop anything still running from an earlier Show or Hide and start from the captured
+        // pose, so competing tweens cannot pull the parts in two directions.
+        CancelTweens();
+        tweenableBack.Reset();
+        tweenableBottom.Reset();
+        tweenableImage.Reset();
+
+        Vector3 backScale = tweenableBack.originalScale;
+        Vector3 backRotation = tweenableBack.originalRotation;
+        back.transform.localScale = new Vector3(backScale.x * 0.78f, backScale.y * 0.78f, backScale.z);
+        back.transform.localEulerAngles = new Vector3(-83f, backRotation.y, backRotation.z);
+        LeanTween.rotateX(back, tweenableBack.RestAngleX, backTime).setEaseOutElastic();
         // Scaling starts 0.1 s after the rotation and runs a little longer. With backTime 1, X
         // scale takes 1.15 s and Y scale 1.1 s.
-        LeanTween.scaleX(back, 1, backTime * 1.15f).setEaseOutElastic().setDelay(0.1f);
-        LeanTween.scaleY(back, 1, backTime * 1.1f).setEaseOutElastic().setDelay(0.1f);
+        LeanTween.scaleX(back, backScale.x, backTime * 1.15f).setEaseOutElastic().setDelay(0.1f);
+        LeanTween.scaleY(back, backScale.y, backTime * 1.1f).setEaseOutElastic().setDelay(0.1f);
 
-        bottom.transform.localEulerAngles = new Vector3(6, 0, 0);
-        LeanTween.rotateX(bottom, 0, bottomTime).setEaseOutElastic();
+        Vector3 bottomRotation = tweenableBottom.originalRotation;
+        bottom.transform.localEulerAngles = new Vector3(6, bottomRotation.y, bottomRotation.z);
+        LeanTween.rotateX(bottom, tweenableBottom.RestAngleX, bottomTime).setEaseOutElastic();
 
-        image.transform.localEulerAngles = new Vector3(-76, 0, 0);
+        Vector3 imageRotation = tweenableImage.originalRotation;
+        image.transform.localEulerAngles = new Vector3(-76, imageRotation.y, imageRotation.z);
         // The image starts 0.25 s after the others, so it settles last.
-        LeanTween.rotateX(image, 0, imageTime).setEaseOutElastic().setDelay(0.25f);
+        LeanTween.rotateX(image, tweenableImage.RestAngleX, imageTime).setEaseOutElastic().setDelay(0.25f);
     }
 
     void Hide(float speed = 1)
     {
+        // Cancel first so a Show still in flight, above all the image's delayed tween, cannot
+        // start after this and swing the parts back into view.
+        CancelTweens();
         LeanTween.rotateX(back, -80, backTime);
-        // The bottom's hide target is the same 0 its show tween ends at, so it only moves here if
-        // it is caught mid-show.
-        LeanTween.rotateX(bottom, 0, bottomTime);
+        // A Show cut short can leave the back part-way through its scale-up, so bring it back to
+        // its captured scale alongside the tilt.
+        LeanTween.scale(back, tweenableBack.originalScale, backTime);
+        // The bottom's hide target is the same rest angle its show tween ends at, so it only
+        // moves here if it is caught mid-show.
+        LeanTween.rotateX(bottom, tweenableBottom.RestAngleX, bottomTime);
         LeanTween.rotateX(image, -87, imageTime);
     }
+
+    void CancelTweens()
+    {
+        LeanTween.cancel(back);
+        LeanTween.cancel(bottom);
+        LeanTween.cancel(image);
+    }
 }
